Let services be looked up by alias or class name, not only by their configured name. The comments on starting and getting a component already promise this, but a caller who passes an alias or class name is told that nothing was found, and a named bind behaves the same way.

All three operations should accept any of these names. The configured name must still win, followed by the alias, then the class name. If several registered components share an alias or class name, none should be picked: log an error naming them and treat the lookup as not found.

The factory keeps its components in a single dictionary, `_ServiceComponents`, and `open` fills it with one key per component, the `_name` of its configuration entry. Each named operation then does one `TryGetValue` on that dictionary. Whatever else the configuration says about a component is lost to lookups as soon as it has been registered.

The comments describe something wider. `startComponent` is documented as starting a service by alias name and then by class name, and `getComponent` as taking a real name or an alias. Inside `startComponent`, another comment says plainly that components are found only by `_name`. So the code contradicts its own documentation, and a caller who trusts the documentation gets a failure that looks like a missing component.

Take an entry with `_name` "sync", `_alias` "SyncService" and `_class` "Demo.SyncComponent". Today `getComponent("sync")` finds the component, while `getComponent("SyncService")` misses in `_ServiceComponents`, leaves `comp` null and ends on the not-found path. `onBind` given "SyncService" leaves `comp1` null in the same way and logs its "onBind component serviceName not found" error. With the new lookup, "SyncService" misses as a registered name, is found in the alias index with the single name "sync", and resolves to the same component. "Demo.SyncComponent" misses twice and is then found through the class index.

The tempting shortcut is to put the same component into `_ServiceComponents` under two or three keys. I reject that because the dictionary is also what `close` walks: it calls `onDestroy` on every value, so a component stored under three keys would be destroyed three times. One entry per component has to stay the rule there. The extra names therefore go into separate indexes that hold only strings, never components.

Each index maps an alias or a class name to a list of registered names. I keep a list and not a single string because nothing in the registration makes aliases or class names unique. Two entries can reasonably use one class with different parameters. With a single slot, the last or the first entry would win silently, and a caller could start or bind to a component it did not mean.

When the list holds more than one name, `findComponent` refuses to choose. It logs an error with the requested name and the registered names that share it, then returns null, so the caller goes through its ordinary not-found handling. That means two errors for one ambiguous request, the specific one and the general one. I accept this, since the first explains the second and the public methods keep their existing null checks.

The order of precedence matters for compatibility. The configured name is tried first and returns immediately, so any name that resolves today resolves to the same component even if another entry uses that text as its alias. After that comes the alias, then the class name, which is the order the comment on `startComponent` suggests. An alias shared by several components does not fall through to the class index. The caller most likely meant the alias, and a class that happens to match would be a guess.

Duplicate configured names need care. The present assignment lets a later entry replace an earlier one under the same `_name`, and I keep that. But if the first "sync" had the alias "OldSync" and its replacement has none, a leftover index entry would lead "OldSync" to a component that never carried it. `registerComponent` therefore strips the name from both indexes before it adds the new alias and class. The list for "OldSync" may then stay behind empty, and the lookup treats an empty list as no match. The replaced component is still not destroyed by `close`, as the comment there says; that is a separate question and I leave it alone.

The same stripping covers a second `open` on one factory. Without it, registering "sync" again would put that name twice in the list for its alias, and the alias would suddenly count as shared with itself.

Entries without an alias are expected, because the version bookkeeping in `open` probably has to cope with them as well. `addName` skips a null or empty key, so a missing alias never becomes something a caller can look up. A null configured name still fails with an argument exception from the dictionary, now on the key check instead of the assignment.

`close` has to empty the indexes along with the components. If it did not, a later `open` with a different configuration would start with names from the previous one. An old alias would then point to a name that no longer exists, or would make a valid alias look shared. Clearing all three collections together, after the components have been destroyed, keeps them consistent.

I considered skipping the indexes and scanning the configuration entries at lookup time. It would be shorter, but every miss on the configured name would enumerate a collection that `open` may still be filling, and a dictionary that changes during enumeration throws. The device service creates the factory and calls `open` and `close` on it, and whether anything asks for components from another thread in the meantime remains to be checked. Keyed reads at least keep the same kind of access as today, without adding an enumeration to each lookup.

All signatures stay as they are, so existing callers compile unchanged. What they can notice is that an alias or class name that used to yield not found now reaches the component, which is the purpose, and that a shared one logs an additional error. The comments on `startComponent` and `getComponent` should state the actual order, and the remark that aliases are not consulted has to go, because it would be false.

A test should configure two components with distinct names, aliases and classes, and check that `getComponent` returns the same instance for all three names of each. It should give one entry an alias equal to the other's `_name` and check that the configured name wins. It should also cover two entries sharing a class, where the class name yields null and an error but each configured name still works; a replaced entry whose old alias no longer resolves; and `close`, which must call `onDestroy` exactly once on each component and leave no name resolvable.

@@ -23,6 +23,10 @@
     {
         private IServiceManager _ServiceManager;
         private Dictionary<string, IServiceComponent> _ServiceComponents;
+        // Configured names (_name) of the registered components, by alias and by class name.
+        // Only names are held here, so that _ServiceComponents keeps one entry per component.
+        private Dictionary<string, List<string>> _NamesByAlias;
+        private Dictionary<string, List<string>> _NamesByClass;
 
         /// <summary>
         /// Javadoc for method :  < Constructor taking the Service Manager as parameter.
@@ -32,6 +36,8 @@
         {
             _ServiceManager = a_ServiceManager;
             _ServiceComponents = new Dictionary<string,IServiceComponent>();
+            _NamesByAlias = new Dictionary<string, List<string>>();
+            _NamesByClass = new Dictionary<string, List<string>>();
         }
 
 
@@ -118,7 +124,7 @@
                         }
                         // A later entry with the same name replaces the earlier one, which is then
                         // never destroyed by close.
-                        _ServiceComponents[l_CurrentServiceComponent._name] = l_ComponentToStart;
+                        registerComponent(l_CurrentServiceComponent, l_ComponentToStart);
 
                         // Update registered version for service
                         if (l_ComponentVersion != l_componentVersion)
@@ -153,6 +159,8 @@
                     cur.onDestroy();
                 }
                 _ServiceComponents.Clear();
+                _NamesByAlias.Clear();
+                _NamesByClass.Clear();
             }
 
 
@@ -175,7 +183,94 @@
 
         }
         /// <summary>
-        /// Order the start of a service with Alias name then with classname
+        /// Register a component under its configured name and index its alias and class name.
+        /// </summary>
+        /// <param name="a_Config"> The configuration entry of the component </param>
+        /// <param name="a_Component"> The created component </param>
+        private void registerComponent(ServiceParserConfig.TServiceComponentClass a_Config, IServiceComponent a_Component)
+        {
+            if (_ServiceComponents.ContainsKey(a_Config._name))
+            {
+                // The alias and class name of the replaced component must not lead to the new one.
+                removeName(_NamesByAlias, a_Config._name);
+                removeName(_NamesByClass, a_Config._name);
+            }
+            _ServiceComponents[a_Config._name] = a_Component;
+            addName(_NamesByAlias, a_Config._alias, a_Config._name);
+            addName(_NamesByClass, a_Config._class, a_Config._name);
+        }
+
+        /// <summary>
+        /// Add a configured name to the names known for an alias or a class name.
+        /// </summary>
+        /// <param name="a_Index"> The index to complete </param>
+        /// <param name="a_Key"> The alias or class name, ignored when null or empty </param>
+        /// <param name="a_Name"> The configured name of the component </param>
+        private static void addName(Dictionary<string, List<string>> a_Index, string a_Key, string a_Name)
+        {
+            if (String.IsNullOrEmpty(a_Key))
+            {
+                return;
+            }
+            List<string> l_Names = null;
+            if (!a_Index.TryGetValue(a_Key, out l_Names))
+            {
+                l_Names = new List<string>();
+                a_Index[a_Key] = l_Names;
+            }
+            l_Names.Add(a_Name);
+        }
+
+        /// <summary>
+        /// Remove a configured name from every alias or class name of an index.
+        /// </summary>
+        /// <param name="a_Index"> The index to clean </param>
+        /// <param name="a_Name"> The configured name of the component </param>
+        private static void removeName(Dictionary<string, List<string>> a_Index, string a_Name)
+        {
+            // A list may become empty here, findComponent handles it as an unknown name.
+            foreach (List<string> l_Names in a_Index.Values)
+            {
+                l_Names.Remove(a_Name);
+            }
+        }
+
+        /// <summary>
+        /// Find a registered component by its configured name, then its alias, then its class name.
+        /// </summary>
+        /// <param name="a_ServiceName"> The name to resolve, not null </param>
+        /// <returns> The component, or null if the name is unknown or shared by several components </returns>
+        private IServiceComponent findComponent(String a_ServiceName)
+        {
+            IServiceComponent l_Component = null;
+            // The configured name always wins over the alias or class name of another component.
+            if (_ServiceComponents.TryGetValue(a_ServiceName, out l_Component))
+            {
+                return l_Component;
+            }
+
+            List<string> l_Names = null;
+            if (!_NamesByAlias.TryGetValue(a_ServiceName, out l_Names) || l_Names.Count == 0)
+            {
+                _NamesByClass.TryGetValue(a_ServiceName, out l_Names);
+            }
+            if (l_Names == null || l_Names.Count == 0)
+            {
+                return null;
+            }
+            if (l_Names.Count > 1)
+            {
+                // Choosing one of them could start or bind the wrong component.
+                _ServiceManager.error("component serviceName " + a_ServiceName + " is ambiguous, shared by " + String.Join(", ", l_Names.ToArray()));
+                return null;
+            }
+
+            _ServiceComponents.TryGetValue(l_Names[0], out l_Component);
+            return l_Component;
+        }
+
+        /// <summary>
+        /// Order the start of a service given its configured name, else its alias, else its class name
         /// </summary>
         /// <param name="a_Intent"></param>
         /// <param name="serviceName"></param>
@@ -184,14 +279,11 @@
         {
             
             _ServiceManager.debug("start component serviceName " + serviceName);
-            // Components are looked up only by their configured _name, not by alias or class name.
             if (serviceName == null)
             {
                 return false;
             }
-            IServiceComponent comp = null;
-
-            _ServiceComponents.TryGetValue(serviceName, out comp);
+            IServiceComponent comp = findComponent(serviceName);
 
             if (comp == null)
             {
@@ -256,8 +348,8 @@
                     }
                     return null;
                 }
-                IServiceComponent comp1 = null;
-                _ServiceComponents.TryGetValue(a_ServiceName, out comp1);
+                // The name may be the configured name, the alias or the class name.
+                IServiceComponent comp1 = findComponent(a_ServiceName);
                 if (comp1 == null)
                 {
                     this._ServiceManager.error("onBind component serviceName not found" + a_ServiceName);
@@ -290,7 +382,7 @@
         }
 
         /// <summary>
-        /// Javadoc for method :  Get a component given its real name or its alias name.
+        /// Javadoc for method :  Get a component given its configured name, else its alias, else its class name.
         /// </summary>
         /// <param name="serviceName"> The service name </param>
         /// <returns> Returns the registered component or null if no component found </returns>
@@ -301,10 +393,8 @@
             {
                 return null;
             }
-            IServiceComponent comp = null;
-
-            // Returns null for an unknown name after logging an error.
-            _ServiceComponents.TryGetValue(serviceName, out comp);
+            // Returns null for an unknown or ambiguous name after logging an error.
+            IServiceComponent comp = findComponent(serviceName);
 
             if (comp == null)
             {
